ModuleRevisionInfoContainer can contradict itself once a dictionary behind it changes. The missing-id lists follow the change, while LatestChangeSetId and HasLatestChangeSetId keep the values they had at construction, so a receiver can be sent a revision newer than the stated latest. The container should describe one moment: the revision maps, missing ids and latest change set id must all stay as they were when it was built. Later changes to a dictionary passed in, or to one obtained from GetModuleRevisionInfo, must no longer reach the container. Contents, ordering, key comparison and the serialized form should otherwise stay as they are.

The constructor stores the three dictionaries it is handed by reference. The missing-id lists come from CreateNotExistModuleIds, which returns a Where/Select query that has not run yet, so each read goes back to the dictionary as it is at that time. LatestChangeSetId is different: it is computed once, at the end of the constructor. One object therefore mixes live data with a value frozen at construction, and nothing keeps the two in step.

There are two ways to trigger this. The caller can keep the dictionary it passed in and go on filling it, or anyone can change the dictionary that GetModuleRevisionInfo returns, since that is the stored instance. The existing comment on that return even says that changes made through it alter the container. I have no evidence that a caller does either today, but the type is meant to carry a coherent result, and a wrong latest id gives no sign that it is wrong.

Take a class map where id A is null and id B has change set 12, with the other two maps empty. LatestChangeSetId is 12 and the missing class ids are A alone. If the caller then assigns A a RevisionInfo with change set 30, the present code reports no missing ids and a map containing 30, yet still says the latest is 12. With the new lines the container keeps its own map, so A is still null, the missing ids are still A, and 12 is the true maximum of what it holds. A map that holds only nulls shows the same fault more sharply: once it is filled in later, HasLatestChangeSetId stays false beside a real revision.

I considered going the other way and computing LatestChangeSetId from the maps on every read. That would keep the values in step, but the property is also a data member, so a receiver would have to ignore the value it was sent and derive its own. That is a change in what the wire value means, and I do not want it for this fix. Freezing everything at construction leaves the data members alone and matches how the latest id already behaves.

Calling ToList on the missing ids alone is not enough. The ids would then be fixed while the map beside them could still move, which only shifts the contradiction elsewhere. The copy has to happen on the way in and again on the way out, because handing out the stored dictionary would reopen the second route. A read-only wrapper would close it too, but it would throw at a caller that edits its result for its own use; with a copy, that caller still works on a private dictionary.

The copy must not alter lookups. A plain new Dictionary would drop a custom key comparer, so CopyRevisionInfo takes the comparer over when the source is a Dictionary. For any other IDictionary it passes null, which selects the default comparer. Entries are inserted in the source's enumeration order, so a sorted source should still list its entries in the same sequence. Deserialization does not run this constructor, so a payload without one of the maps leaves that field null; the helper returns null for it, and GetModuleRevisionInfo keeps returning null there instead of throwing.

The fields keep their declared interface types and their names, so the serialized shape should be the same, with a List standing where a lazy query stood. The cost is one pass per map at construction and one per GetModuleRevisionInfo call. A caller that calls the getter inside a loop would pay for each copy, so RelationBrowseService, which holds one of these containers, is worth checking for that.

Tests should build the A and B example, change the original dictionary, and assert that the map, the missing ids and LatestChangeSetId are unchanged. A second case should do the same through the dictionary returned by GetModuleRevisionInfo and confirm that a fresh call does not see the change. A third should pass a Dictionary with a custom comparer and check that lookups on the result still honour it. A serialization round trip made after the source has been changed would pin down what the receiver gets.

@@ -3,7 +3,9 @@
  * a null RevisionInfo marks an id that does not exist. The constructor derives two things from the
  * three maps: for each kind, the ids whose value is null, and a single latest change set id across
  * all kinds. The generic getters choose a map or a missing-id list from the id type argument. The
- * container serializes through its private fields, under fixed data member names.
+ * container serializes through its private fields, under fixed data member names. The maps are
+ * copied on the way in and on the way out, so the maps, the missing ids and the latest change set
+ * id all describe the same moment, that of construction.
  */
 using System;
 using System.Collections.Generic;
@@ -71,20 +73,21 @@
             ArgumentChecker.CheckNull(applicationModuleId2RevisionInfo, "applicationModuleId2RevisionInfo");
             ArgumentChecker.CheckNull(drawingModuleId2RevisionInfo, "drawingModuleId2RevisionInfo");
 
-            classModuleId2RevisionInfo_ = classModuleId2RevisionInfo;
-            // The missing-id list is a deferred LINQ query over the stored dictionary. It is
-            // evaluated each time it is read or serialized, so it reflects the dictionary's
-            // contents at that moment, not at construction.
+            // Each map is copied, so a caller that goes on changing its own dictionary does not
+            // change the container.
+            classModuleId2RevisionInfo_ = CopyRevisionInfo(classModuleId2RevisionInfo);
+            // The missing-id list is evaluated here, once, so it describes the same contents as
+            // LatestChangeSetId below.
             classModuleNotExistIds_ = CreateNotExistModuleIds(classModuleId2RevisionInfo_);
 
-            applicationModuleId2RevisionInfo_ = applicationModuleId2RevisionInfo;
+            applicationModuleId2RevisionInfo_ = CopyRevisionInfo(applicationModuleId2RevisionInfo);
             applicationModuleNotExistIds_ = CreateNotExistModuleIds(applicationModuleId2RevisionInfo_);
 
-            drawingModuleId2RevisionInfo_ = drawingModuleId2RevisionInfo;
+            drawingModuleId2RevisionInfo_ = CopyRevisionInfo(drawingModuleId2RevisionInfo);
             drawingModuleNotExistIds_ = CreateNotExistModuleIds(drawingModuleId2RevisionInfo_);
 
             // This must come after all three fields are assigned, because CreateLatestChangeSetId
-            // reads the fields rather than the parameters.
+            // reads the copies in the fields rather than the parameters.
             LatestChangeSetId = this.CreateLatestChangeSetId();
             HasLatestChangeSetId = LatestChangeSetId == null ? false : true;
         }
@@ -119,9 +122,9 @@
                 throw new ArgumentException("That interface is not supported. " + typeof(T).FullName);
             }
 
-            // Returns the stored dictionary itself, not a copy, so changes made through it alter
-            // the container.
-            return obj;
+            // Returns a copy, so changes made to it do not put the stored map out of step with
+            // the missing ids and LatestChangeSetId.
+            return CopyRevisionInfo(obj);
         }
 
         /// <summary>
@@ -195,10 +198,26 @@
             return new ChangeSetId(source.Max());
         }
 
+        private static IDictionary<T, RevisionInfo> CopyRevisionInfo<T>(IDictionary<T, RevisionInfo> id2RevisionInfo) where T : class
+        {
+            // A map that was absent from a deserialized payload stays null.
+            if (id2RevisionInfo == null)
+            {
+                return null;
+            }
+
+            // Keeps the key comparer of a Dictionary, so lookups in the copy behave as in the
+            // source. A null comparer selects the default one.
+            Dictionary<T, RevisionInfo> source = id2RevisionInfo as Dictionary<T, RevisionInfo>;
+            IEqualityComparer<T> comparer = source != null ? source.Comparer : null;
+            return new Dictionary<T, RevisionInfo>(id2RevisionInfo, comparer);
+        }
+
         private static IEnumerable<T> CreateNotExistModuleIds<T>(IDictionary<T, RevisionInfo> id2RevisionInfo) where T : class
         {
-            // Selects the keys whose value is null. An empty map gives an empty sequence.
-            return id2RevisionInfo.Where(x => x.Value == null).Select(x => x.Key);
+            // Selects the keys whose value is null. An empty map gives an empty list. ToList runs
+            // the query now, so the result does not depend on the map afterwards.
+            return id2RevisionInfo.Where(x => x.Value == null).Select(x => x.Key).ToList();
         }
     }
 }
